An agent position marker shows the same prefab for opponents as for the active agent, so one instance cannot tell them apart on the grid. Allow an opponent prefab to be chosen separately when the marker is set up, while existing set-ups keep looking as they do.

The class takes a single prefab in its constructor and keeps it in mPrefab. The opponent overload of Visualize passes AgentPosition on to the shared private overload, which shows that same prefab. InactivePrefab, whose path points at GridPlayerOpponentPos_UI_Prefab, is evidently meant for opponents, but an instance given it uses it for movement range, attack range and area of effect as well. Getting two looks today takes two instances, each wired only to the right kind of visualization.

I want the opponent prefab to be a second, separate choice at construction. A three-argument constructor stores it in mOpponentPrefab, and the two-argument one delegates with its prefab in both roles. I prefer an overload to an optional parameter because the existing signature stays intact and there is no need for a null default that means "same as the other". Hard-wiring InactivePrefab into the opponent overload would be shorter, but it would change what current two-argument set-ups display.

Take an instance built with some prefab P and an opponent at cell (3, 4). At present the cell gets P, and through the two-argument constructor it still gets P. Built with P and InactivePrefab, the same call asks for InactivePrefab at (3, 4), while a movement-range call for an active agent at (1, 2) still asks for P there. The opponent overload now calls ShowPrefab directly, since the private overload is tied to mPrefab. The header comment speaks of one fixed prefab and of every overload going through the private one, so it has to be reworded too.

A test with a fake ICellVisualization should pin down both constructors: the same prefab for both roles with two arguments, and the matching prefab for each role with three. One thing still has to be checked: if a dependency injection container builds this class, a second public constructor could affect which one it picks.

@@ -1,8 +1,8 @@
 /*
- * Marks an agent's cell on the grid with one fixed prefab during movement-range, attack-range,
+ * Marks an agent's cell on the grid with a fixed prefab during movement-range, attack-range,
  * area-of-effect and opponent visualization. Every public Visualize overload pulls the relevant
- * position from its parameter object and funnels it into the private overload. That overload asks
- * the cell visualization to show the prefab chosen at construction.
+ * position from its parameter object and has the cell visualization show a prefab chosen at
+ * construction there. Opponent visualization can be given a prefab of its own.
  */
 using RENSAREN.Client.Interfaces.Visualization.Picker;
 using RENSAREN.UnityCommons.Interfaces.Visualization;
@@ -22,11 +22,21 @@
 
 		private readonly ICellVisualization mCellVisualization;
 		private readonly VisualizationPrefab mPrefab;
+		private readonly VisualizationPrefab mOpponentPrefab;
 
 		public ActiveAgentPositionVisualization(ICellVisualization cellVisualization, VisualizationPrefab prefab)
+			: this(cellVisualization, prefab, prefab)
+		{
+		}
+
+		/// <summary>
+		/// Shows opponentPrefab during opponent visualization and prefab in all other cases.
+		/// </summary>
+		public ActiveAgentPositionVisualization(ICellVisualization cellVisualization, VisualizationPrefab prefab, VisualizationPrefab opponentPrefab)
 		{
 			mCellVisualization = cellVisualization;
 			mPrefab = prefab;
+			mOpponentPrefab = opponentPrefab;
 		}
 
 		public void Visualize(Interfaces.Visualization.Picker.MovementRangeVisualizationParameters visualizationParameters)
@@ -51,7 +61,7 @@
 
 		public void Visualize(OpponentVisualizationParameters visualizationParameters)
 		{
-			Visualize(visualizationParameters.AgentPosition);
+			mCellVisualization.ShowPrefab(visualizationParameters.AgentPosition, mOpponentPrefab);
 		}
 
 		/// <summary>
